The settings tests check scheduled insight notifications only by their time of day. A week of notifications all on one date, a week with a day skipped or repeated, or a night window whose after-midnight part is counted on the wrong date would still pass. That includes the test whose name promises a week. The checks should also pin which day's window each notification belongs to, and require one notification per day on consecutive days. For a window that crosses midnight, a notification after midnight counts for the night that began the evening before. That case should also be covered through the settings page.

The helper `InWindow` takes a due time and a start and end time of day. It shifts both offsets from `start` by a day and takes them modulo a day, then compares them. That works round the clock: for 23:00 to 01:00, a due of 00:30 gives 1.5 hours against a window of 2 and passes. But it reads only `due.TimeOfDay`. The date of the notification never enters the check.

Every window check in the file goes through it. `SwitchingOnAsksSchedulesAWeekInTheWindowAndSavesEachChange` asserts seven pending notifications, each with the right title and message and each `InWindow`. `InsightWindowEndingBeforeItsStartRunsPastMidnight` asserts `InWindow` and `Due > DateTime.Now` for each one.

Suppose the scheduler put all seven notifications at 10:30 today for a 10:01 to 11:01 window. Both assertions in the first test hold: the count is seven and every time of day is in the window. The test would still pass, although its name says it schedules a week. The same goes for a run that repeats one day and skips another.

The midnight test is weaker still. With `start` at 23:00 and `end` at 01:00, a notification at 00:30 is accepted whatever its date. Say the scheduler built tonight's after-midnight part on today's date. That note would land at 00:30 earlier today, which is in the past, and the `Due > DateTime.Now` clause would catch it. But if it put two notes in the same night, one at 23:30 on day X and one at 00:30 on day X+1, nothing notices. Only the zero-length test in between already pins dates, and it does so by `Due.Date`, which only works there because that window does not cross midnight.

So the missing idea is the day a notification's window opened, not the date of the notification itself. I could compare `Due.Date` directly against expected dates, as the zero-length test does. That breaks as soon as the window crosses midnight, because a night's notification may sit on either of two dates.

The offset that `InWindow` already computes gives the right answer. Stepping back from the due time by its offset from `start` reaches the moment the window opened, and that moment's date is the window's day. For 23:00 to 01:00, a due of 00:30 on day X has an offset of 1.5 hours, so the window opened at 23:00 on X−1. A due of 23:30 on day X has an offset of half an hour, so its window opened on X.

I will turn `InWindow` into `WindowDay`, which returns that date, or null when the offset exceeds the window's length. The comparison stays the same as before, including `<=` at the end so the last moment of a window is still inside. `InWindow` is private and only this file used it, so replacing it is safe. I keep its worked example in the comment, because the arithmetic has not changed.

On top of that I want one assertion helper that every window check can share. `AssertOnePerDay` maps each pending notification to its window day. It asserts that the day exists and that the due time lies after a given moment, with messages naming the offending due time, and it forces the lazy `Select` with `ToArray`. It then checks that each day is exactly one after the previous. It returns the days so each test can pin where the run starts and ends.

The check relies on `Pending` being in scheduling order. The zero-length test already asserts that order: it compares the dates against an ordered range. So consecutive in list order is the right claim.

In the settings-page test, `start` and `end` currently come from two separate `DateTime.Now` readings. I need a date for the expected days as well. So I read the clock once into `now` and derive both times and the first day from it. Then I assert that the days equal `now.Date` through `now.Date.AddDays(6)`. I keep `Assert.Equal(7, center.Pending.Count)` with its comment and the title and message check, so nothing is loosened.

The due-after-now check is new for this test. It is sound because today's window opens a minute after `now` and every later one is further ahead. One edge case stays as it is: if `now` falls in the last minute before midnight, `start` itself wraps. The existing count of seven already depends on that not happening, so this is not a new fragility.

In the midnight test I pass `DateTime.Now` once at the call, so the due-after-now check is only slightly less strict than the old per-notification clause, which read the clock again for each notification. The nights must be consecutive. Only tonight's moment can already be past, so the count must be six or seven. The zero-length test shows the scheduler covering today and the next six days, so the last night opens six days from today. Here I infer that the same day range probably applies to the midnight branch. For now at 23:30, tonight's moment may be past, giving nights today+1 through today+6. At 00:30, tonight's window still lies ahead and all seven remain. `Assert.NotEmpty` stays in place.

The midnight branch is reached only through `NotificationHelper` directly today. The settings page's pickers should produce the same result. So I add a test that switches notifications on and sets 23:00 and 01:00 on the pickers. It then applies the same per-night checks, count range and last night, and confirms that the saved configuration holds both times. It uses `DeviceNotificationCenter(true, true, false)` and toggles the switch, which, as the first test shows, asks for and gets authorisation. Setting the start picker first briefly pairs 23:00 with the old end. The first test's comment says each picker change replaces the pending set, so only the final window matters.

The zero-length test I leave alone. Its notifications land a little after midnight because the stub rebuilds `Due` from its own clock, so `WindowDay` with a window of no length would reject them. That test already pins the dates exactly, in a case where the date and the window day coincide.

@@ -44,14 +44,47 @@
         /// </summary>
         private static HeadlessConfiguration Saved() => new ConfigurationStore().LoadAsync().Result;
 
-        private static bool InWindow(DateTime due, TimeSpan start, TimeSpan end)
+        /// <summary>
+        /// Gives the day whose window holds the due time, or null when the due time lies in no
+        /// window. A window that ends before it starts runs past midnight, so a due time after
+        /// midnight belongs to the window that opened the day before.
+        /// </summary>
+        private static DateTime? WindowDay(DateTime due, TimeSpan start, TimeSpan end)
         {
             TimeSpan day = TimeSpan.FromDays(1);
             // Both offsets from start are shifted by a day and taken modulo a day, so a window
             // that crosses midnight still compares forward round the clock. For 23:00 to 01:00, a
             // due of 00:30 gives 1.5 hours against a window of 2, so it is in; 02:00 gives 3 hours
             // and is out.
-            return (due.TimeOfDay - start + day).Ticks % day.Ticks <= (end - start + day).Ticks % day.Ticks;
+            TimeSpan offset = TimeSpan.FromTicks((due.TimeOfDay - start + day).Ticks % day.Ticks);
+            if (offset.Ticks > (end - start + day).Ticks % day.Ticks)
+            {
+                return null;
+            }
+            // Stepping back by the offset reaches the moment the window opened; for a due of
+            // 00:30 in the 23:00 to 01:00 window that is 23:00 of the previous date.
+            return (due - offset).Date;
+        }
+
+        /// <summary>
+        /// Checks that every pending notification falls in the window and after the given moment,
+        /// and that each comes from its own day, the days following one another in order. Returns
+        /// those days so a caller can pin where the run begins and ends.
+        /// </summary>
+        private static DateTime[] AssertOnePerDay(DeviceNotificationCenter center, TimeSpan start, TimeSpan end, DateTime after)
+        {
+            DateTime[] days = center.Pending.Select(notification =>
+            {
+                DateTime? day = WindowDay(notification.Due, start, end);
+                Assert.True(day.HasValue, $"{notification.Due} lies outside the window {start} to {end}");
+                Assert.True(notification.Due > after, $"{notification.Due} is not after {after}");
+                return day.Value;
+            }).ToArray();
+            for (int index = 1; index < days.Length; index++)
+            {
+                Assert.Equal(days[index - 1].AddDays(1), days[index]);
+            }
+            return days;
         }
 
         [Fact]
@@ -65,25 +98,48 @@
             Assert.True(center.IsAuthorized);
             Assert.True(Saved().NotificationsEnabled);
 
-            // The window opens a minute from now, so today's moment is still ahead; near midnight
-            // these times of day wrap, which InWindow allows.
-            TimeSpan start = (DateTime.Now + TimeSpan.FromMinutes(1)).TimeOfDay;
-            TimeSpan end = (DateTime.Now + TimeSpan.FromMinutes(61)).TimeOfDay;
+            // One reading of the clock serves both times and the expected days. The window opens
+            // a minute from now, so today's moment is still ahead; near midnight the end wraps
+            // past midnight, which WindowDay allows.
+            DateTime now = DateTime.Now;
+            TimeSpan start = (now + TimeSpan.FromMinutes(1)).TimeOfDay;
+            TimeSpan end = (now + TimeSpan.FromMinutes(61)).TimeOfDay;
             TimesOf(settings)[0].Time = start;
             TimesOf(settings)[1].Time = end;
             // Seven after two picker changes shows each change replaces the pending set rather
             // than adding to it.
             Assert.Equal(7, center.Pending.Count);
             Assert.All(center.Pending, notification =>
-            {
-                Assert.Equal(("The LanmeVik", "Step into the unknown!"), (notification.Title, notification.Message));
-                Assert.True(InWindow(notification.Due, start, end));
-            });
+                Assert.Equal(("The LanmeVik", "Step into the unknown!"), (notification.Title, notification.Message)));
+            // A week means one window a day from today on; seven notifications that fit the time
+            // of day but share a date, or skip one, must not pass.
+            Assert.Equal(Enumerable.Range(0, 7).Select(day => now.Date.AddDays(day)), AssertOnePerDay(center, start, end, DateTime.Now));
             Assert.Equal((start, end), (Saved().NotificationStartTime, Saved().NotificationEndTime));
 
             SwitchOf(settings).IsToggled = false;
             Assert.Empty(center.Pending);
             Assert.False(Saved().NotificationsEnabled);
+        }
+
+        [Fact]
+        public void PickingAWindowPastMidnightSchedulesOneNotificationPerNight()
+        {
+            var center = new DeviceNotificationCenter(true, true, false);
+            SettingsPage settings = SettingsOf(Start(center));
+            SwitchOf(settings).IsToggled = true;
+
+            // End before start: each night's window opens at 23:00 and closes at 01:00 the next
+            // day, so a due time after midnight belongs to the night before.
+            TimeSpan start = new TimeSpan(23, 0, 0), end = new TimeSpan(1, 0, 0);
+            TimesOf(settings)[0].Time = start;
+            TimesOf(settings)[1].Time = end;
+
+            // Only tonight's moment can already have passed, so six or seven nights remain, the
+            // last opening six days from today.
+            DateTime[] nights = AssertOnePerDay(center, start, end, DateTime.Now);
+            Assert.InRange(nights.Length, 6, 7);
+            Assert.Equal(DateTime.Today.AddDays(6), nights.Last());
+            Assert.Equal((start, end), (Saved().NotificationStartTime, Saved().NotificationEndTime));
         }
 
         [Fact]
@@ -187,8 +243,13 @@
 
             Assert.NotEmpty(center.Pending);
             // At least the later days' moments are ahead, so the list cannot be empty; each must
-            // fall in the window and after now.
-            Assert.All(center.Pending, notification => Assert.True(InWindow(notification.Due, start, end) && notification.Due > DateTime.Now));
+            // fall in the window and after now, and each must come from its own night, so that a
+            // due time after midnight counts for the night that began the evening before.
+            DateTime[] nights = AssertOnePerDay(center, start, end, DateTime.Now);
+            // Only tonight's moment can already have passed, so six or seven nights remain; as
+            // with the zero-length window, the last window opens six days from today.
+            Assert.InRange(nights.Length, 6, 7);
+            Assert.Equal(DateTime.Today.AddDays(6), nights.Last());
         }
     }
 }
